The width option passes whatever it is given straight to bi.exe. The string overload trusts the width box to hold only digits. Full-width digits typed with a Japanese IME, stray spaces, or text such as "abc" become a "-w" value that bi.exe cannot read. The numeric overload also forwards zero and negative numbers as "-w 0" or "-w -5".

Only a usable positive pixel width should reach the command line. Full-width digits and surrounding whitespace should be accepted and normalised. Anything else, including zero or a negative value, should be treated like an empty width, so no width option is sent.

The class builds a bi.exe command line by appending option fragments to _command. There are two Width overloads. The string one appends "-w " plus the raw text whenever the text is non-empty. Its comment admits that this relies on the width box admitting digits only. The nullable-int one formats "-w {0} " for any non-null value. Neither checks that the value is a pixel count bi.exe can use.

The string path is the weaker one. The text comes from a UI box, and this is a Japanese application, so the digits-only restriction on that box is probably something like a char.IsDigit test. char.IsDigit is true for the full-width digits '０' to '９', so "６４０" gets through the box and becomes "-w ６４０ ". bi.exe will not read that as 640. Leading or trailing whitespace is not removed either: " 640" becomes "-w  640 ". Pasted text that slips past the box, such as "abc", becomes "-w abc ". Because the text is appended unquoted, any space inside it also splits into a separate argument. A width of "0" is forwarded as "-w 0 ", which asks for a zero-pixel image.

The int path has the same gap with numbers. Width((int?)-5) produces "-w -5 ". bi.exe most likely treats the leading dash as another option flag, and at best gets a meaningless width. Zero is forwarded in the same way.

What I want is one rule for both overloads: only a strictly positive integer becomes "-w N ", and anything else adds nothing. Adding nothing is already what an empty string or a null does, so unusable input falls back to bi.exe's own default width instead of breaking the run. Silently skipping the option is consistent with how the class already treats empty input. It also suits callers that chain straight into Execute and have no way to handle an exception halfway through the chain.

The string overload should parse and then delegate to the int overload. Then the formatting "-w {0} " lives in one place, and the int overload's positivity check covers both overloads. For the parsing I put a private static helper, ParseWidth, at the end of the class. It returns null for null or empty text. Otherwise it trims the text; string.Trim also strips the ideographic space U+3000 that a Japanese IME can produce. It then walks the characters. ASCII digits are kept. Full-width digits are folded to ASCII by their offset from '０'. Any other character makes the whole value invalid and the helper returns null. The collected digits go through int.TryParse, so a value too large for an int also yields null rather than throwing. A parsed value of zero is rejected there as well. The folded digits are collected in a StringBuilder, which needs a using for System.Text at the top of the file. There are no using directives at the moment.

I considered int.TryParse with NumberStyles and an invariant culture in place of the manual loop. TryParse only accepts ASCII digits, though, so the full-width case would still need folding first. Its style flags would also let through signs or separators unless configured carefully. The explicit loop states exactly which characters are allowed. I also considered rejecting bad input with an exception. The class has no throw statement in its builder methods, and callers do not expect it to throw, so returning nothing is the gentler and more consistent choice.

The int overload's condition becomes "width != null && width > 0". The null test is kept for readability, even though the comparison with a null int? is already false. The comment on the string overload claims the value relies on the box admitting digits only, and that is no longer true. I rewrite it to say the text is trimmed, full-width digits are folded, and anything that is not a positive number adds nothing.

Here is how example inputs behave under the current lines and the new ones:
- "100" gives "-w 100 " both times, because string.Format of 100 renders the same text.
- "0640" currently gives "-w 0640 " and will give "-w 640 ".
- "６４０" currently gives "-w ６４０ " and will give "-w 640 ".
- " 640 " currently gives "-w  640  " and will give "-w 640 ".
- "abc", "0" and "-5" currently give "-w abc ", "-w 0 " and "-w -5 ", and will all add nothing.
- Width((int?)640) still gives "-w 640 ".
- Width((int?)0) and Width((int?)-5) will now add nothing.
- Width("") and Width((int?)null) still add nothing.

Existing callers keep their results. The main window and the job code pass a width from the UI or a test value. The existing test strings "100", "" and 640 all produce exactly what they produce today. Tests should pin down:
- full-width folding, with "６４０" becoming "-w 640 ";
- trimming, including an ideographic space;
- leading zeros being normalised;
- zero and negative values in both overloads producing an empty command;
- mixed text such as "64a0" producing nothing;
- an overflowing string such as "99999999999" producing nothing rather than throwing.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace bigui
 {
     /// <summary>
@@ -31,13 +33,10 @@
         /// <returns></returns>
         public BIProgram Width(string width)
         {
-            // Empty width adds nothing; the text is appended unquoted, so it relies on the width
-            // box admitting digits only.
-            if (!string.IsNullOrEmpty(width))
-            {
-                _command += "-w " + width + " ";
-            }
-            return this;
+            // The text is trimmed and full-width digits are folded to ASCII before it is checked.
+            // Empty text, or anything that is not a positive whole number, adds nothing.
+            int? pixels = ParseWidth(width);
+            return Width(pixels);
         }
 
         /// <summary>
@@ -47,7 +46,8 @@
         /// <returns></returns>
         public BIProgram Width(int? width)
         {
-            if (width != null)
+            // Zero or negative widths add nothing, the same as an empty width box.
+            if (width != null && width > 0)
             {
                 _command += string.Format("-w {0} ",width);
             }
@@ -185,5 +185,43 @@
             _command += " -L " + "\"" + licensekey + "\"" + " ";
             return this;
         }
+
+        /// <summary>
+        /// ピクセル幅の文字列を数値に変換する
+        /// </summary>
+        /// <param name="width"></param>
+        /// <returns>正の整数でなければ null</returns>
+        private static int? ParseWidth(string width)
+        {
+            if (string.IsNullOrEmpty(width))
+            {
+                return null;
+            }
+
+            var digits = new StringBuilder();
+            foreach (char c in width.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c >= '０' && c <= '９')
+                {
+                    // 全角数字は半角に直す
+                    digits.Append((char)('0' + (c - '０')));
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            int value;
+            if (digits.Length == 0 || !int.TryParse(digits.ToString(), out value) || value <= 0)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
